The results of the registration checks for card, cell phone, email, CURP and ID selfie each report raw flags, and the flags do not point the same way: IsNotRegistered is good news for an email, while IsRegistered is bad news for a CURP. Every screen has to work out by itself what stops a registration. We want each result to state what stands in the way, most basic reason first, and one place that gathers the results of a registration and tells which needed checks are missing and whether it can go ahead. Existing flags and their values must stay as they are.

The check results here are plain carriers of booleans. Each one answers a few narrow questions, and whoever receives it has to turn those answers into the one that matters: can this customer go on with the registration, and if not, why. Nothing in these classes holds that rule today, so it has to live in whatever code reads the flags.

What makes this more than a convenience is the polarity of the flags. ValidateCellPhoneResult and ValidateEmailResult expose IsNotRegistered, where true is the good answer. ValidateCurpResult and ValidateCardResult expose IsRegistered, where I read true as the bad answer. The validity flags are good when true, IsExpired is bad when true. A reader who copies a condition from one check to the next can easily invert it, and the compiler has nothing to say about it.

The email class adds to the confusion. Its IsNotRegistered property is documented as "Is email registered", which is the reverse of its name, and the class summary carries a remark that warns about that contradiction instead of resolving it. Since I am about to build a rule on that very flag, I want the property comment to state the sense the name has, and the warning to go.

Take a cell phone that is well formed, not on the deny list and already taken: IsValidCellPhone is true, IsInBlackList is false, IsNotRegistered is false. Under the present lines a caller gets those three booleans and must know that the last false is the problem. With the new method, GetObstacles yields a single obstacle whose Check is CellPhone and whose Reason is AlreadyRegistered. A CURP in the same situation has IsValidCurp true, InBlackList false and IsRegistered true; the raw flag is the opposite, yet the obstacle has the same reason, with Curp as its check.

The second example is a card with several problems: IsValidCard true, IsExpired true, IsValidCvc false, IsRegistered false. Today that is again four values to interpret. The new method yields Expired and then NotValidCvc, in that order. A screen that shows one message takes the first, and a screen that lists everything can walk the whole sequence.

The order deserves a deliberate choice. A freshly built cell phone result has every flag false, so it reads as both not valid and already registered. A service that rejects a malformed number may well leave IsNotRegistered at its default, and then telling the customer that the number is taken would be misleading. I could suppress the registration reason whenever the value is invalid, but that would hide something the reply does say. Putting NotValid first and keeping the rest gives the sensible message without discarding information.

I considered a simple boolean such as "is acceptable" on each class. It would settle the polarity, but it loses the reason, and the caller would go straight back to the flags to find the text to show. A message string is no better, because wording belongs to localisation and not to these models. An obstacle made of a check kind and a reason is small, and a view model can map it to its own copy.

I also considered exposing this as properties, which would match the look of the file. These classes are most likely read from and written to JSON, and a computed public property would then turn up in serialized output. Methods stay out of that, so the shape of the replies does not move. It is the main reason GetObstacles is a method on every result.

A shared interface, IRegistrationCheck, ties the results together. A common base class is not a good fit: the card, cell phone and email results derive from BaseResponse, while the CURP and selfie results have no base at all, and giving them one would add members to them that they do not carry now. The interface lets the gathering class treat all five alike without touching their inheritance.

That gathering class is RegistrationReview. It holds one result per check, and a null means the check has not been answered. GetPendingChecks takes the checks a flow needs and returns those still unanswered; CanRegister takes the same list and is true only when none of them is pending and no answered check reports an obstacle. I make the caller pass the list because flows probably differ in what they ask for, a selfie for instance, and a fixed list here would be a guess.

Two consequences of that design need to be clear. An empty list of required checks on an empty review gives true, which follows from the definition; having no parameterless overload means nobody gets there by accident. And an obstacle on an answered check counts even if that check is not in the required list, since a card known to be expired should not be ignored just because the caller forgot to name it.

A failed call is a separate matter. The cell phone view model already tests Success together with IsValidCellPhone before it goes on, and then looks at IsInBlackList. If a call fails, the flags probably keep their defaults, and the obstacles derived from them would describe nothing real. I do not want to fold transport errors into the reasons, so the interface comment says that the reply must have succeeded first. The CURP and selfie results have no such field of their own.

Existing callers keep working unchanged. No flag is renamed, retyped or recalculated, the object initializers used by the service mock still compile, and the async signatures that return these types are unaffected. The one thing still to be checked with the flows is IsValidCvc: if some flow validates a card without asking for the code, that flag may come back false and the card would report NotValidCvc there.

Tests should pin the polarity above all: for each result, one all-clear instance that yields nothing, and one instance per flag that yields exactly the matching reason. A default cell phone result should give NotValid before AlreadyRegistered. For the review, I would cover a missing required check, a complete and clean set, and an obstacle on a check that was not required, and also confirm that obstacles come out in the order card, cell phone, email, CURP, selfie.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrira.Core.Models.Register;
 
 namespace Lorrira.Core.Models.Sofipo
@@ -185,6 +186,59 @@
         public string DescripcionClasificacion { get; set; }
     }
 
+    /// <summary>
+    /// Checks that the data of a customer goes through during a registration.
+    /// </summary>
+    public enum RegistrationCheckKind
+    {
+        Card,
+        CellPhone,
+        Email,
+        Curp,
+        IdSelfie
+    }
+
+    /// <summary>
+    /// Reasons why a check stops a registration.
+    /// </summary>
+    public enum RegistrationObstacleReason
+    {
+        NotValid,
+        Expired,
+        NotValidCvc,
+        Denied,
+        AlreadyRegistered,
+        NotSamePerson
+    }
+
+    /// <summary>
+    /// One reason that stops a registration, with the check that found it.
+    /// </summary>
+    public class RegistrationObstacle
+    {
+        public RegistrationObstacle(RegistrationCheckKind check, RegistrationObstacleReason reason)
+        {
+            Check = check;
+            Reason = reason;
+        }
+
+        public RegistrationCheckKind Check { get; private set; }
+
+        public RegistrationObstacleReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Check result that can tell what stops a registration. Ask only when the call itself
+    /// succeeded; the flags of a failed call say nothing about the customer.
+    /// </summary>
+    public interface IRegistrationCheck
+    {
+        /// <summary>
+        /// Obstacles found by the check, most basic first; empty when there are none.
+        /// </summary>
+        IEnumerable<RegistrationObstacle> GetObstacles();
+    }
+
 
     /// <summary>
     /// Request class for ValidateAnswers API
@@ -230,7 +284,7 @@
     /// <summary>
     /// Card check result; each flag reports one check, so a card can be valid yet expired.
     /// </summary>
-    public class ValidateCardResult : BaseResponse
+    public class ValidateCardResult : BaseResponse, IRegistrationCheck
     {
         /// <summary>
         /// true if card is registered; otherwise false.
@@ -288,12 +342,27 @@
         /// Numero de cuenta para las tarjetas que no son de productos Trinity
         /// </summary>
         public string Account { get; set; }
+
+        /// <summary>
+        /// What stops a registration with this card, most basic reason first.
+        /// </summary>
+        public IEnumerable<RegistrationObstacle> GetObstacles()
+        {
+            if (!IsValidCard)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Card, RegistrationObstacleReason.NotValid);
+            if (IsExpired)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Card, RegistrationObstacleReason.Expired);
+            if (!IsValidCvc)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Card, RegistrationObstacleReason.NotValidCvc);
+            if (IsRegistered)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Card, RegistrationObstacleReason.AlreadyRegistered);
+        }
     }
 
     /// <summary>
     /// Phone check; note IsNotRegistered is true for a number that is free to use.
     /// </summary>
-    public class ValidateCellPhoneResult : BaseResponse
+    public class ValidateCellPhoneResult : BaseResponse, IRegistrationCheck
     {
         /// <summary>
         /// true if cellphone is not registered in Boom Core; otherwise false.
@@ -309,6 +378,19 @@
         /// true if cellphone is valid; otherwise false.
         /// </summary>
         public bool IsValidCellPhone { get; set; }
+
+        /// <summary>
+        /// What stops a registration with this cellphone, most basic reason first.
+        /// </summary>
+        public IEnumerable<RegistrationObstacle> GetObstacles()
+        {
+            if (!IsValidCellPhone)
+                yield return new RegistrationObstacle(RegistrationCheckKind.CellPhone, RegistrationObstacleReason.NotValid);
+            if (IsInBlackList)
+                yield return new RegistrationObstacle(RegistrationCheckKind.CellPhone, RegistrationObstacleReason.Denied);
+            if (!IsNotRegistered)
+                yield return new RegistrationObstacle(RegistrationCheckKind.CellPhone, RegistrationObstacleReason.AlreadyRegistered);
+        }
     }
 
     public class ValidateContactDataResult : BaseResponse
@@ -319,7 +401,7 @@
     /// Unlike the other results, this one does not derive from BaseResponse, so it carries no error
     /// fields.
     /// </summary>
-    public class ValidateCurpResult
+    public class ValidateCurpResult : IRegistrationCheck
     {
         /// <summary>
         /// Is curp registered in Boom
@@ -333,15 +415,28 @@
         /// Is curp valid
         /// </summary>
         public bool IsValidCurp { get; set; }
-    }
-
-    /// <summary>
-    /// IsNotRegistered true means the email is free; the summary above states the opposite sense.
-    /// </summary>
-    public class ValidateEmailResult : BaseResponse
-    {
-        /// <summary>
-        /// Is email registered
+
+        /// <summary>
+        /// What stops a registration with this curp, most basic reason first.
+        /// </summary>
+        public IEnumerable<RegistrationObstacle> GetObstacles()
+        {
+            if (!IsValidCurp)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Curp, RegistrationObstacleReason.NotValid);
+            if (InBlackList)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Curp, RegistrationObstacleReason.Denied);
+            if (IsRegistered)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Curp, RegistrationObstacleReason.AlreadyRegistered);
+        }
+    }
+
+    /// <summary>
+    /// Email check; note IsNotRegistered is true for an email that is free to use.
+    /// </summary>
+    public class ValidateEmailResult : BaseResponse, IRegistrationCheck
+    {
+        /// <summary>
+        /// true if email is not registered; otherwise false
         /// </summary>
         public bool IsNotRegistered { get; set; }
 
@@ -354,14 +449,98 @@
         /// true if email domain is valid; otherwise false
         /// </summary>
         public bool IsValidDomain { get; set; }
-    }
-
-    public class ValidateIdSelfieResult
+
+        /// <summary>
+        /// What stops a registration with this email, most basic reason first.
+        /// </summary>
+        public IEnumerable<RegistrationObstacle> GetObstacles()
+        {
+            if (!IsValidDomain)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Email, RegistrationObstacleReason.NotValid);
+            if (InBlackList)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Email, RegistrationObstacleReason.Denied);
+            if (!IsNotRegistered)
+                yield return new RegistrationObstacle(RegistrationCheckKind.Email, RegistrationObstacleReason.AlreadyRegistered);
+        }
+    }
+
+    public class ValidateIdSelfieResult : IRegistrationCheck
     {
         /// <summary>
         /// true if ID and selfie are from same person; otherwise false.
         /// </summary>
         public bool IsSamePerson { get; set; }
+
+        /// <summary>
+        /// What stops a registration with this ID and selfie.
+        /// </summary>
+        public IEnumerable<RegistrationObstacle> GetObstacles()
+        {
+            if (!IsSamePerson)
+                yield return new RegistrationObstacle(RegistrationCheckKind.IdSelfie, RegistrationObstacleReason.NotSamePerson);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the check results of one registration; a check without an answer stays null.
+    /// </summary>
+    public class RegistrationReview
+    {
+        public ValidateCardResult Card { get; set; }
+
+        public ValidateCellPhoneResult CellPhone { get; set; }
+
+        public ValidateEmailResult Email { get; set; }
+
+        public ValidateCurpResult Curp { get; set; }
+
+        public ValidateIdSelfieResult IdSelfie { get; set; }
+
+        /// <summary>
+        /// Obstacles of all answered checks, in the order of RegistrationCheckKind.
+        /// </summary>
+        public IEnumerable<RegistrationObstacle> GetObstacles()
+        {
+            foreach (RegistrationCheckKind kind in Enum.GetValues(typeof(RegistrationCheckKind)))
+            {
+                IRegistrationCheck check = GetCheck(kind);
+                if (check == null)
+                    continue;
+
+                foreach (RegistrationObstacle obstacle in check.GetObstacles())
+                    yield return obstacle;
+            }
+        }
+
+        /// <summary>
+        /// Required checks that have no answer yet.
+        /// </summary>
+        public IEnumerable<RegistrationCheckKind> GetPendingChecks(IEnumerable<RegistrationCheckKind> required)
+        {
+            return required.Where(kind => GetCheck(kind) == null);
+        }
+
+        /// <summary>
+        /// true if every required check is answered and no answered check, required or not,
+        /// reports an obstacle; otherwise false.
+        /// </summary>
+        public bool CanRegister(IEnumerable<RegistrationCheckKind> required)
+        {
+            return !GetPendingChecks(required).Any() && !GetObstacles().Any();
+        }
+
+        private IRegistrationCheck GetCheck(RegistrationCheckKind kind)
+        {
+            switch (kind)
+            {
+                case RegistrationCheckKind.Card: return Card;
+                case RegistrationCheckKind.CellPhone: return CellPhone;
+                case RegistrationCheckKind.Email: return Email;
+                case RegistrationCheckKind.Curp: return Curp;
+                case RegistrationCheckKind.IdSelfie: return IdSelfie;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     public class ValidateVirtualCardResult
